The battle-pass main screen has two tabs, Reward and Challenge, but this controller has no idea which one is showing. It exposes the two tab-button state components, and whoever drives the screen has to set "Select" and "Normal" on them and show or close the challenge panel by hand. Each switch repeats that three-step sequence. Nothing records the current tab, and nothing tells listeners that the tab changed. The controller should let callers switch tabs in one call, keep both buttons and the challenge panel consistent, report the current tab and announce each switch. The existing state components must stay usable.

Today the controller is almost entirely about the title bar. OnBindFiledsCompleted sets up the three currency groups, OnAddMoneyBtnClick forwards their clicks, and UpdateView refreshes them. The tab area is only bound fields: RewardButton and RewardButtonTabUIState share one path, and ChallengeButton and ChallengeButtonTabUIState share another. Together with the public m_TabChallangeUIController, they are left for the owner to manipulate. The owning task does exactly that. For the reward tab it sets ChallengeButtonTabUIState to "Normal", the challenge PanelUIState to "Close" and RewardButtonTabUIState to "Select". For the challenge tab it does the mirror image. All of these calls pass forceRefill: false and logWarning: true.

The weakness is that tab selection is a screen-level concept with no home. The three state changes must always happen together, yet each caller has to remember all of them. If one is missed, both buttons can look selected, or the challenge panel can stay open under the reward tab. No value anywhere says which tab is current either. So a refresh that arrives later, such as a currency update or a reward list refill, cannot tell which tab it is refreshing. No event fires on a switch, so anything else that cares has to be called explicitly.

I want the controller to own this. I'll add a small nested enum, TabType, with None, Reward and Challenge. Nesting it inside BattlePassMainUIController avoids colliding with any namespace-level type elsewhere in the UI code. None is the starting value, because nothing has been applied through the controller yet, and I don't want to pretend the reward tab is active before anyone has said so.

The core is a public SwitchTab(TabType tab, bool force = false) that returns a bool. It picks the selected and deselected button state components from the requested tab. It sets the deselected one to "Normal" first and the selected one to "Select" after, matching the order the task already uses for its challenge-tab switch. It then closes or shows the challenge panel. The calls use the same forceRefill: false and logWarning: true arguments, so the visual result matches what callers produce today. After that it stores the tab in m_currentTab and raises EventOnTabSwitched.

One alternative the code suggests is to hook RewardButton and ChallengeButton clicks directly inside the controller and switch on click. I'm leaving that out. This file never touches ButtonEx's click API, and click handling belongs with the task that also refills the lists after a switch. The controller exposes the switch; the task decides when to call it. Another alternative is to set an initial tab in OnBindFiledsCompleted. That would change what the screen shows at bind time, before the tab controllers are even assigned, so I keep binding untouched.

Edge cases. Asking for None returns false and changes nothing, because there is no state for "no tab". Asking for the tab that is already current returns false unless force is true. This keeps repeated clicks on the same button from re-firing the event and re-running the state machine. force exists for the case where something else has touched the state components directly: CurrentTab may then be stale, and the caller needs the visuals reapplied anyway. m_TabChallangeUIController is assigned from outside and may still be null when SwitchTab runs. In that case the panel step is skipped, the button states and CurrentTab still update, and the method still returns true. The two button state components are AutoBind fields and are filled before any caller can reasonably switch, so I don't guard them.

The state names move into private constants placed next to the tab state fields, so the four strings exist once in this class. They stay private because callers pass their own literals and don't need them. CurrentTab is a read-only property over a private field, so only SwitchTab can move it.

Some things need to stay the same. The existing fields, EventOnAddMoneyClick, OnBindFiledsCompleted and UpdateView keep their signatures and behaviour. Every current caller that sets RewardButtonTabUIState, ChallengeButtonTabUIState or the challenge PanelUIState directly still compiles and still works. Those direct writes simply don't update CurrentTab, and I'll say so in the doc comment on RewardButtonTabUIState. The header comment also needs a line saying this class now keeps the tabs in step. Its claim that the tab and level-purchase controller fields are not assigned here stays true, because SwitchTab only reads m_TabChallangeUIController.

Two examples. Suppose a fresh controller gets SwitchTab(TabType.Challenge). RewardButtonTabUIState goes to "Normal" and ChallengeButtonTabUIState to "Select". If m_TabChallangeUIController is set, its PanelUIState goes to "Show". CurrentTab becomes Challenge, EventOnTabSwitched fires with Challenge, and the call returns true. Under the present lines the same outcome needs three separate calls from the owner, and afterwards there is still no value saying Challenge is showing. A second SwitchTab(TabType.Challenge) returns false, touches no state and fires nothing. SwitchTab(TabType.Challenge, force: true) reapplies the three states and fires the event again.

Second example: from Challenge, SwitchTab(TabType.Reward) sets ChallengeButtonTabUIState to "Normal", RewardButtonTabUIState to "Select" and the panel to "Close". This is the same final state the task produces today, with the two button writes now coming before the panel write. CurrentTab becomes Reward.

A test should pin down a few things. A first switch from None to either tab applies all three states with the right names and returns true. A repeat without force is a no-op and fires no event. force reapplies and fires again. None is rejected. A null m_TabChallangeUIController still lets the button states and CurrentTab update. It should also check that the event fires after CurrentTab is updated, so a handler reading CurrentTab sees the new tab.

@@ -4,7 +4,9 @@
  * TitleMoneyGroupUIController components and routes each group's add-currency click out through
  * EventOnAddMoneyClick. UpdateView then refreshes all three groups from one shared resource
  * dictionary, each with a fixed currency type. The tab and level-purchase controller fields are
- * public and are not assigned in this class.
+ * public and are not assigned in this class. SwitchTab keeps the two tab buttons and the
+ * challenge panel in step, remembers the shown tab in CurrentTab and announces each switch
+ * through EventOnTabSwitched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,22 @@
 {
     public class BattlePassMainUIController : UIControllerBase
     {
+        /// <summary>
+        /// Tabs of the battle-pass main screen. None means no tab has been applied through
+        /// SwitchTab yet.
+        /// </summary>
+        public enum TabType
+        {
+            None,
+            Reward,
+            Challenge,
+        }
+
         public event Action<CurrencyType> EventOnAddMoneyClick;
+        /// <summary>
+        /// Raised by SwitchTab after the tab states are applied and CurrentTab is updated.
+        /// </summary>
+        public event Action<TabType> EventOnTabSwitched;
         public BattlePassMainTabRewardUIController m_TabRewardUIController;
         public BattlePassMainTabChallangeUIController m_TabChallangeUIController;
         public BattlePassMainLevelPurchaseUIController m_LevelPurchaseUIController;
@@ -29,6 +46,14 @@
         public TitleMoneyGroupUIController m_IRMoneyCtrl = null;
         public TitleMoneyGroupUIController m_SMoneyCtrl = null;
         public TitleMoneyGroupUIController m_CMoneyCtrl = null;
+        /// <summary>
+        /// The tab last applied through SwitchTab; None until the first switch.
+        /// </summary>
+        public TabType CurrentTab
+        {
+            get { return m_currentTab; }
+        }
+        private TabType m_currentTab = TabType.None;
 
         // 菜单相关
         [AutoBind("./TitleBGImage/BackButton")]
@@ -48,6 +73,8 @@
         /// <summary>
         /// Bound to the same path as RewardButton, so the button and its tab state component come
         /// from one object. ChallengeButton pairs with its state component the same way.
+        /// SwitchTab drives both state components; setting them directly does not update
+        /// CurrentTab.
         /// </summary>
         [AutoBind("./Main/ButtonGroup/RewardButton")]
         public CommonUIStateController RewardButtonTabUIState;
@@ -56,6 +83,12 @@
         public ButtonEx ChallengeButton;
         [AutoBind("./Main/ButtonGroup/ChallengeButton")]
         public CommonUIStateController ChallengeButtonTabUIState;
+
+        // 页签状态名
+        private const string TabButtonStateSelect = "Select";
+        private const string TabButtonStateNormal = "Normal";
+        private const string TabPanelStateShow = "Show";
+        private const string TabPanelStateClose = "Close";
 
         protected override void OnBindFiledsCompleted()
         {
@@ -94,5 +127,35 @@
             m_SMoneyCtrl.UpdateView(CurrencyType.CurrencyType_TradeMoney, resData);
             m_IRMoneyCtrl.UpdateView(CurrencyType.CurrencyType_RealMoney, resData);
         }
+
+        /// <summary>
+        /// Shows the given tab: the other tab button goes to Normal, this tab's button to Select,
+        /// and the challenge panel is shown only for TabType.Challenge. Returns false and does
+        /// nothing when tab is None, or when it is already current and force is false. The panel
+        /// step is skipped while m_TabChallangeUIController is unassigned.
+        /// </summary>
+        public bool SwitchTab(TabType tab, bool force = false)
+        {
+            if (tab == TabType.None)
+            {
+                return false;
+            }
+            if (!force && tab == m_currentTab)
+            {
+                return false;
+            }
+            bool showReward = tab == TabType.Reward;
+            CommonUIStateController selectedState = showReward ? RewardButtonTabUIState : ChallengeButtonTabUIState;
+            CommonUIStateController normalState = showReward ? ChallengeButtonTabUIState : RewardButtonTabUIState;
+            normalState.SetToUIStateExtra(TabButtonStateNormal, forceRefill: false, logWarning: true);
+            selectedState.SetToUIStateExtra(TabButtonStateSelect, forceRefill: false, logWarning: true);
+            if (m_TabChallangeUIController != null)
+            {
+                m_TabChallangeUIController.PanelUIState.SetToUIStateExtra(showReward ? TabPanelStateClose : TabPanelStateShow, forceRefill: false, logWarning: true);
+            }
+            m_currentTab = tab;
+            EventOnTabSwitched?.Invoke(tab);
+            return true;
+        }
     }
 }
